The sign-in button on the experience screen sends whatever is in the two boxes to the success callback. An empty code, or an email like "tester" with no "@", still goes to the script side as a normal sign-in, and the user gets no hint of what is wrong.

Sign-in should check both boxes first. A box whose content cannot be right should be marked on screen, with a red border, and nothing should be sent until the user fixes it. The mark should go away when the box takes focus again, and it must not stick when the screen is shown again later.

Today `btnSignIn_Click` builds `CallbackArgs` from `_txtEmail.Text` and `_txtAppCode.Text.ToUpper()` and queues `SendAsyncResponse(successCallback)` on the dispatcher. Nothing looks at the content. If the email box holds "tester" and the code box is empty, the callback gets ["tester", ""] and treats it as a sign-in. The script side then has to find out that the input was useless, after the round trip, while the screen itself could have said so at once.

The class already half-prepares for marking a box. `showExperience` saves the default border in `borderBrush`, and both `txtBox_GotFocus` and `txtBox_LostFocus` put that brush back. Restoring a border only makes sense if something else can change it, and nothing in the class does. So a red border on a bad box fits the way the class already works. Taking focus clears the mark, because `txtBox_GotFocus` already restores `borderBrush`.

I keep the check on the native side, in the click handler, and I don't add a reply to the error callback. The error callback today means the screen could not be opened. Sending it for a typo would mix two different failures, and the script side would probably react by leaving the mode. A red border keeps the user on the screen, which is what a bad input needs.

The click handler calls a new validation step first and returns early when it fails. The step checks both boxes every time, even when the first one fails, so the user sees both problems after one click instead of finding the second on the next try. Each failing box gets the error brush, and the method returns true only if both pass. When both pass, the existing lines run unchanged. The arguments, the upper-casing of the code, the dispatcher hop and the success callback stay exactly as they are.

The email rule is deliberately loose. After trimming, there must be exactly one '@' and it cannot be the first character. After the '@' there must be a '.', not right after the '@' and not the last character. "tester@mail.example" passes: the '@' is at index 6, the first '.' after it is at index 11, and the last index is 18. "tester" fails because there is no '@'. "a@.c" fails because the dot follows the '@' directly, and "a@b." fails because the dot is last. For "a@" the search for '.' starts at index 2, which equals the length; `IndexOf` allows that and returns -1, so the check fails without an exception. I don't try for a full address grammar. The server makes the final decision, and the screen only needs to catch input that is clearly wrong.

The code rule is just "not empty after trimming". The code is upper-cased before sending and saving, but nothing in this class says what shape it has. A stricter pattern would be a guess and could lock out real codes. I use `Trim().Length` rather than a whitespace helper, to stay with calls the platform surely has.

Validation works on the trimmed text, but what gets sent stays as typed. If I trimmed before sending, the values reaching the callback would change for input that works today, and the task does not ask for that. So " tester@mail.example " passes and is still sent with its spaces, same as now.

Where to create the red brush matters. `SolidColorBrush` is a dependency object and should be created on the UI thread. The command is built from `MainPage`, probably on that thread, but I'd rather not rely on it. The brush is created lazily the first time a box is marked. That happens in the click handler, which always runs on the UI thread. After that the same instance is reused.

Keeping one instance also fixes a problem the marking would otherwise cause in `showExperience`. That method reads `_txtEmail.BorderBrush` into `borderBrush` on every show. If the navigator returns the same controls on a later show, the same case the remove-then-add subscription code already expects, and the email box is still red from a failed sign-in, the red brush would become the "default". Every later focus change would then paint borders red. So the default is taken only when the box does not hold the error brush, compared by reference. Then both boxes are set back to `borderBrush`, so a red code box from last time is cleared as well. Before any box has been marked, `_errorBrush` is null and the comparison is always true, so the first show behaves as it does now. This all stays inside the existing try block, so a missing or wrongly typed control still lands in the catch and the error callback as before.

`hideExperience` also puts `borderBrush` back on both boxes after saving their values. It already reads both text boxes, so touching their borders adds no new dependency on a prior show. It keeps a kept-alive page from showing a stale mark, even if it is displayed again by some path other than `showExperience`. Saving does not change: whatever is in the boxes is stored, valid or not, just as now. Hiding is the script's decision, and the stored values are only a convenience for pre-filling.

I don't move focus to the first bad box. Focusing it would fire `txtBox_GotFocus`, which restores `borderBrush` and wipes the red mark right after it is set. The user would see nothing. Leaving focus where it is keeps the mark visible until the user taps the box to fix it, and then it clears, which is the behaviour I want. There is one ordering point. When the user taps the button, the text box loses focus first and `txtBox_LostFocus` resets its border. The click comes after, so the red mark set in the click handler probably survives.

Some comments need to follow the code. The header says a sign-in click sends the email and code to the success callback, and that is now only true when both pass. The comment in `txtBox_GotFocus` should say that restoring the border also clears a sign-in mark. The comment in `showExperience` about keeping the default brush should explain why a red border is skipped. The click handler's comment says signing in does not leave the mode, and that stays true.

For two inputs: with email "tester" and an empty code, the current code sends ["tester", ""] to the success callback. With the change, both borders turn red, `CallbackArgs` keeps whatever it held before, and nothing is queued. With "tester@mail.example" and "ds-prmm", both versions send ["tester@mail.example", "DS-PRMM"].

A test should cover these cases. An empty code alone blocks sending and marks only the code box, and a bad email alone marks only the email box. Both bad marks both. Focusing a marked box restores `borderBrush`. A second `showExperience` after a failed sign-in does not take red as the default and clears both marks. "a@" and "@b.c" are rejected, and valid input still produces exactly the same callback arguments as today.

@@ -2,7 +2,9 @@
  * Switches the host app into and out of a sign-in screen that collects an email and an app code.
  * Execute reads the action and the two callback names. showExperience opens the page, wires the
  * focus and click handlers, and fills both boxes from isolated storage settings. A sign-in click
- * sends the email and the upper-cased code to the success callback. hideExperience goes back,
+ * checks both boxes first: a box with a malformed email or an empty code gets a red border and
+ * nothing is sent. Otherwise the email and the upper-cased code go to the success callback.
+ * hideExperience goes back,
  * saves both values, reports success with no arguments and clears the owner's mode flag. It reads
  * the text boxes that showExperience loaded, so a show must come first.
  */
@@ -26,6 +28,7 @@
 		private TextBox _txtAppCode;
 		private Button _btnSignIn;
 		private SolidColorBrush borderBrush;
+		private SolidColorBrush _errorBrush; // border of a box that failed the sign-in check, created on first use
 
 		public AppManagerCommand(MainPage Owner)
 		{
@@ -77,8 +80,14 @@
 				_txtAppCode = (TextBox)page.FindName("txtAppCode");
 				_btnSignIn = (Button)page.FindName("btnSignIn");
 
-				//keep the default border brush for the textboxes
-				borderBrush = (SolidColorBrush)_txtEmail.BorderBrush;
+				//keep the default border brush for the textboxes. A box still marked by a failed
+				//sign-in carries the error brush, which must not become the default.
+				if (_txtEmail.BorderBrush != _errorBrush)
+					borderBrush = (SolidColorBrush)_txtEmail.BorderBrush;
+
+				//clear any mark left from an earlier failed sign-in
+				_txtEmail.BorderBrush = borderBrush;
+				_txtAppCode.BorderBrush = borderBrush;
 
 				// Each handler is removed before it is added. If a later show returns the same
 				// controls, each event still has one subscription, so a focus change or click is
@@ -127,7 +136,7 @@
 		{
 			TextBox box = sender as TextBox;
 
-			//use the stored borderBrush
+			//use the stored borderBrush, which also clears a red mark left by a failed sign-in
 			box.BorderBrush = borderBrush;
 
 			// The text colour follows the theme. On a pure white phone background (ARGB
@@ -163,6 +172,11 @@
 		private void btnSignIn_Click(object sender, RoutedEventArgs e)
 		{
 
+			// Nothing is sent while either box fails its check; the failing boxes keep a red
+			// border until they take focus again.
+			if (!validateInputs())
+				return;
+
 			// Only the code is upper-cased, so "ab-12" is sent as "AB-12" and the email passes
 			// unchanged. Signing in does not leave the mode; that happens only through
 			// hideExperience.
@@ -170,6 +184,57 @@
 
 			Deployment.Current.Dispatcher.BeginInvoke(() => { SendAsyncResponse(successCallback); });
 
+		}
+
+
+		// Checks both boxes and marks each one that fails. Both are always checked, so the user
+		// sees every problem after one click. Focus is not moved: GotFocus would clear the mark.
+		private bool validateInputs()
+		{
+			bool emailValid = isValidEmail(_txtEmail.Text);
+			bool appCodeValid = isValidAppCode(_txtAppCode.Text);
+
+			if (!emailValid)
+				markInvalid(_txtEmail);
+			if (!appCodeValid)
+				markInvalid(_txtAppCode);
+
+			return emailValid && appCodeValid;
+		}
+
+
+		// After trimming, an email needs exactly one '@' with text before it, and a '.' after
+		// the '@' that is neither right after it nor the last character.
+		private static bool isValidEmail(string email)
+		{
+			if (string.IsNullOrEmpty(email))
+				return false;
+
+			string trimmed = email.Trim();
+			int at = trimmed.IndexOf('@');
+			if (at <= 0 || at != trimmed.LastIndexOf('@'))
+				return false;
+
+			int dot = trimmed.IndexOf('.', at + 1);
+			return dot > at + 1 && dot < trimmed.Length - 1;
+		}
+
+
+		// An application code only has to hold something other than white space.
+		private static bool isValidAppCode(string appCode)
+		{
+			return !string.IsNullOrEmpty(appCode) && appCode.Trim().Length > 0;
+		}
+
+
+		// Paints the box border red. The brush is made here, on the UI thread, and reused so
+		// showExperience can recognise it.
+		private void markInvalid(TextBox box)
+		{
+			if (_errorBrush == null)
+				_errorBrush = new SolidColorBrush(Colors.Red);
+
+			box.BorderBrush = _errorBrush;
 		}
 
 
@@ -191,6 +256,10 @@
 			IsolatedStorageSettings.ApplicationSettings.Remove(EXPERIENCE_APPCODE_KEY);
 			IsolatedStorageSettings.ApplicationSettings.Add(EXPERIENCE_APPCODE_KEY, _txtAppCode.Text.ToUpper());
 
+			// Leave no red mark on the page for the next time it is shown
+			_txtEmail.BorderBrush = borderBrush;
+			_txtAppCode.BorderBrush = borderBrush;
+
 			// Success is reported with an empty argument list.
 			CallbackArgs = new String[0];
 			Deployment.Current.Dispatcher.BeginInvoke(() => { SendAsyncResponse(successCallback); });
